When a filter removes the currently selected single image or panorama, the viewer jumps to the start of the filtered list. Someone working far down a long series loses their place each time the filter changes. The viewer should instead move to the remaining entry closest to the previous selection, still preferring single images that have an image. With no previous selection, the choice should stay as it is.

The selection step only acts when the current selection is no longer in the filtered list, which is right. Its fallback ignores where the user was, though. For single images it takes the first entry of FilteredSingleImageStations that satisfies HasImage, then simply the first entry. For panoramas it takes the first of FilteredPanoramas. Both always land at the front, however far along the selection was.

Take six single images, s1 to s6, all with an image, with s5 selected, and a filter that leaves s1, s2 and s4. Today the selection becomes s1. With the position taken into account, s5 sits at index 4, the distances are 4, 3 and 1, and the selection becomes s4. If s4 fails HasImage, the choice is s2, because the preference for entries with an image still outranks closeness. If s4 and s6 remain instead, both are at distance 1. OrderBy is stable, so whichever comes first in the filtered list wins, probably s4.

Distance has to be measured in the unfiltered lists, since the dropped entry has no position in the filtered ones. I record the order and the selected index right at the start of UpdateAsync, not at the fallback itself. The filtered lists are probably bound to panels, and a bound selector can write null back into the selection once its source no longer holds the selected item. Reading the selection late could then find null and quietly bring back the jump to the front. The cost is that a selection made while a pass is running does not move the reference point. If that newer selection is filtered out as well, the fallback is close to the older one, which I accept for such a short window.

With no selection at the start, IndexOf gives -1. Measuring from -1 would sort by list position, which probably matches the filtered order but does not guarantee it. I therefore give every entry distance 0 in that case, so the stable sort leaves the filtered order alone and the result is the same first entry as now. An empty filtered list still yields null for both kinds. One consequence is that after a filter empties the list, the place is lost, and the next pass starts from the front again. Remembering it across passes would need a field and rules for when it expires, which is more than this needs.

Calling IndexOf inside the sort key is quadratic in the worst case, but it only runs when the selection has actually dropped out, so a lookup table seems unnecessary. Tests should pin down the s5 to s4 case, the tie, the preference for entries with an image over a closer one without, the start with no selection, the empty result, and the same nearest choice for Panorama. One more should clear the selection when the filtered list is replaced and still expect the nearest entry.

@@ -14,6 +14,13 @@
         private async void UpdateAsync()
         {
             IsFiltering = true;
+
+            // Remember where the selection sits in the unfiltered lists before the filtered ones are
+            // replaced, because a bound panel may clear its selection when its source changes.
+            var singleImageOrder = SingleImageStations.ToList();
+            var selectedSingleImageIndex = singleImageOrder.IndexOf(SelectedSingleImageStationViewModel);
+            var panoramaOrder = Panoramas.ToList();
+            var selectedPanoramaIndex = panoramaOrder.IndexOf(Panorama);
 
             // update images
             {
@@ -53,11 +60,18 @@
                 // update selected single image if required
                 if (!FilteredSingleImageStations.Contains(SelectedSingleImageStationViewModel))
                 {
-                    // Falls back to the first filtered entry, or null when the filter leaves
-                    // nothing.
+                    // Falls back to the filtered entry closest to the previous selection, or null
+                    // when the filter leaves nothing. Without a previous selection all distances
+                    // are equal, and the stable sort keeps the filtered order.
+                    var nearestSingleImages = FilteredSingleImageStations
+                        .OrderBy(singleImage => selectedSingleImageIndex < 0
+                            ? 0
+                            : Math.Abs(singleImageOrder.IndexOf(singleImage) - selectedSingleImageIndex))
+                        .ToList();
+
                     SelectedSingleImageStationViewModel =
-                        FilteredSingleImageStations.FirstOrDefault(HasImage)
-                        ?? FilteredSingleImageStations.FirstOrDefault();
+                        nearestSingleImages.FirstOrDefault(HasImage)
+                        ?? nearestSingleImages.FirstOrDefault();
                 }
             }
             else
@@ -65,8 +79,13 @@
                 // update selected panorama if required
                 if (!FilteredPanoramas.Contains(Panorama))
                 {
-                    // Becomes null when no panorama passes the filter.
-                    Panorama = FilteredPanoramas.FirstOrDefault();
+                    // Same rule as for single images; becomes null when no panorama passes the
+                    // filter.
+                    Panorama = FilteredPanoramas
+                        .OrderBy(panorama => selectedPanoramaIndex < 0
+                            ? 0
+                            : Math.Abs(panoramaOrder.IndexOf(panorama) - selectedPanoramaIndex))
+                        .FirstOrDefault();
                 }
             }
 
